AwsFolder data that arrives in a live Created or Updated event is silently dropped. Only property updates and snapshots bring it to the AWS connection record, so folder costs can stay stale until one of those arrives. Live Created and Updated events should refresh the connection record, marking it connected, just as a property update does. Snapshot handling and the records created for other tables should stay as they are.

HandleExtensionsEvents treats folder data differently depending on the event type that carries it. In the UpdatedProperty case, a record whose TableName is "AwsFolder" is turned into an update of the channel's own connection record. In the Updated and Created case everything goes to CreateOrUpdateRecordsAndTheirContainers, which builds a record only when the table name equals ZalriVioSchemaTableName and skips everything else without error. That property probably never holds "AwsFolder" in the handlers for EC2 and workspaces, so folder data sent live as a whole record is lost without a trace.

Take a live batch with one event, table "AwsFolder", carrying AwsFolderMontlyCost = 120. As an UpdatedProperty event it yields an update of the connection record with that cost. As a Created event it currently fails the table name comparison and writes nothing. With the change, the Created event also yields one update keyed by the connection's EntityName and ID, with AwsFolderMontlyCost set to 120 and the connection marked connected. A batch holding only records of the handler's own table gives the same result as before, since the new step filters on the folder table name.

I keep this out of the creation loop. That loop builds records, appends them to the channel state and adds them to the transaction, whereas folder data must never become a record of its own. A separate step after it, which only calls transaction.Update, keeps the two jobs apart. Building the connection update is already done inline for UpdatedProperty, so I move it into a small helper that both cases use; otherwise the two could drift apart. The UpdatedProperty case keeps its queue and its single Update call, and simply gets its replacement record from the helper.

Snapshots need care. They come through the same method with fromSnapshot set, and the connection record is already refreshed from folder data once, before the events are dispatched. Applying Created events again there would write the same values twice, so the new step runs only when fromSnapshot is false. I keep the exact, case-sensitive match on "AwsFolder" that the property update case uses, so all live events follow one rule. If a live batch holds several folder records, each produces its own update in sorted order, which is also how the property update loop behaves. A folder record with only some properties should be safe, because the shared copy routine probably leaves absent ones alone; that is worth confirming in a test.

Tests should pin down that a live Created event and a live Updated event for "AwsFolder" each write one connection update with the supplied cost, and that neither adds a folder record to the transaction. A mixed batch should still create the handler's own records as well as update the connection. A snapshot containing folder data should still write the connection record just once, and an UpdatedProperty event should give the same update as it does today.

@@ -266,6 +266,14 @@
                     case RecordEventType.Created:
                         {
                             CreateOrUpdateRecordsAndTheirContainers(transaction, state, kv.Value);
+
+                            // A snapshot has already applied its AwsFolder data to the connection
+                            // record above, so only live events need it done here.
+                            if (!fromSnapshot)
+                            {
+                                UpdateConnectionRecordFromFolders(transaction, awsChannel, kv.Value);
+                            }
+
                             break;
                         }
                     case RecordEventType.UpdatedProperty:
@@ -282,10 +290,7 @@
                                 // and that record is written in its place.
                                 if (recordData.TableName == "AwsFolder")
                                 {
-                                    var folderConnectionRecord = new ZalriVioRecordData(awsChannel.EntityName, awsChannel.ID);
-                                    UpdateConnectionRecordWithDataProperties(folderConnectionRecord, recordData);
-
-                                    recordData = folderConnectionRecord;
+                                    recordData = CreateConnectionRecordFromFolder(awsChannel, recordData);
                                 }
 
                                 transaction.Update(recordData);
@@ -341,6 +346,30 @@
             CopyRemotePropertyValueToLocal("AwsFolderMontlyCost", connectionRecord, folderRecord);
         }
 
+        /// <summary>
+        /// Builds an update for the connection record that marks it as connected and carries the
+        /// folder's properties.
+        /// </summary>
+        private ZalriVioRecordData CreateConnectionRecordFromFolder(paAwsConnection connection, ZalriVioRecordData folderData)
+        {
+            var connectionRecord = new ZalriVioRecordData(connection.EntityName, connection.ID);
+            UpdateConnectionRecordWithDataProperties(connectionRecord, folderData);
+
+            return connectionRecord;
+        }
+
+        /// <summary>
+        /// Updates the connection record from every AwsFolder record (exact name match) in data;
+        /// records from other tables are left alone.
+        /// </summary>
+        private void UpdateConnectionRecordFromFolders(DBTransaction transaction, paAwsConnection connection, IEnumerable<ZalriVioRecordData> data)
+        {
+            foreach (var folderData in data.Where(x => x.TableName == "AwsFolder"))
+            {
+                transaction.Update(CreateConnectionRecordFromFolder(connection, folderData));
+            }
+        }
+
         private void CreateOrUpdateRecordsAndTheirContainers(DBTransaction transaction, ExtensionSourceChannelState state,
             IEnumerable<ZalriVioRecordData> data, bool createContainer = true)
         {
@@ -350,7 +379,8 @@
             {
                 var tableName = record.TableName as string;
 
-                // Records from any other table are skipped without error.
+                // Records from any other table are skipped without error; AwsFolder data is
+                // applied to the connection record by the caller.
                 if (string.Equals(tableName, ZalriVioSchemaTableName))
                 {
                     var awsRecord = CreateRecord(awsConnection, record);
